Over a long play session the moving platform slowly drifts off its range. Each physics tick nudges it by a fixed step, so how far a leg travels depends on how many ticks fit before `half_period` is crossed. The timer is also reset to zero, which throws away any overshoot. Nothing ever brings the platform back to `min_value` or `max_value`.

The platform should always sit exactly where its cycle says it should be. It should stop exactly at both ends, and a rider should keep being carried by the same amount.

A `start_offset` outside one cycle should wrap round instead of being mishandled. For example, with half_period 5 and waiting_time 2, an offset of 20 should behave like 6 and an offset of -1 like 13.

Right now `Start` computes an absolute position from `start_offset`. `FixedUpdate` then never looks at absolute positions again. On every tick it adds `Time.fixedDeltaTime`, which is 0.02 by default, to `timer`. While `timer < half_period` it adds `Time.fixedDeltaTime * (max_value - min_value) / half_period` to the platform's coordinate. During the waits it does nothing. While `timer < half_period * 2 + waiting_time` it subtracts the same amount. Once `timer >= (half_period + waiting_time) * 2` it sets `timer = 0`. All motion after `Start` is therefore open-loop: the platform ends up wherever the sum of its steps puts it.

That sum is not pinned to the range. Take the defaults, half_period 5 and waiting_time 2, with 0 to 10, so each step is 0.04. The outward leg moves on the ticks where the incremented timer is still below 5.

If the accumulated float reaches 5 on the 250th tick, the leg gets 249 steps and stops at 9.96. If it lands a hair under 5, it gets 250 steps and reaches 10. The return leg counts ticks in the window from 7 up to but not including 12, and rounding decides the same way whether 7 and 12 fall inside.

The two legs need not get equal counts, so a cycle can end 0.04 above or below where it began. The next cycle starts from that point and adds its own error. With the range -2 to 4 that the program sets up on a platform, the step is 0.024 and the same thing happens at a smaller scale. Nothing in the current code ever snaps the platform back.

The reset has a similar flaw. When the last wait ends, `timer` holds something like 14.0001, and setting it to 0 discards that overshoot. Tick parity then decides whether the cycle lasts 14 seconds or one tick longer, so the phase between two platforms started with different offsets can slip apart over time.

`start_offset` is also handled poorly at the edges. A negative offset such as -1, with 0 to 10, takes the first branch in `Start` and places the platform at 0 + (-1) * 2 = -2, below its range. The first outward leg then runs six seconds and rejoins the proper range after its first second. An offset of 20 falls through to the final `else` and parks at `min_value`. The first tick then sees `timer >= 14` and resets to 0, so 20 behaves like 0, when one cycle later it should behave like 6.

I want the platform to be placed, not nudged. On every tick, the phase should decide where it is along the axis. The formula for that already exists: the four-way branch in `Start` is exactly the position at a given time in the cycle.

I'll lift that branch into a helper that returns the axis value for a time in the cycle. I'll add two more small helpers. One reads the coordinate of a position on the axis chosen by `direction`. The other returns a position with that coordinate replaced. Both `Start` and `FixedUpdate` then become a handful of lines. The horizontal and vertical copies of every branch, which today differ only in which component they touch, collapse into one path.

The timer wraps with `Mathf.Repeat` over the cycle length `(half_period + waiting_time) * 2`. This keeps the overshoot on every wrap, so the phase never slips. The same call in `Start` folds any `start_offset` into one cycle: 20 becomes 6 and -1 becomes 13, because `Mathf.Repeat` handles negative values.

I considered a smaller fix that keeps the stepping but clamps the coordinate to `min_value` and `max_value`. Clamping hides drift at the ends but not inside a leg. Two platforms meant to move in step would still disagree by a few steps mid-leg. Clamping also does nothing for the phase slip.

I also considered snapping the platform to the end value only on the tick where a wait begins. That repairs the ends but keeps the duplicated stepping code and the discarded overshoot. Placing from the phase removes all three problems at once and is less code than any of the alternatives.

Carrying the player has to survive this. Today the player is shifted by exactly the platform's step. Under the new scheme the platform's movement on a tick is the difference between the target value and its current coordinate. I compute that difference first, then shift the player by it along the same axis, then place the platform.

On the tick that enters a wait, that difference is the small remainder of the leg, so the rider follows the platform's final bit of travel. During the waits the difference is zero. I skip touching the player then, so its transform is not rewritten for nothing. This also avoids disturbing whatever is driving the player while the platform is parked.

The position is still written as a `Vector2`, as the current code does, so z keeps being set to zero just as before.

The wrap itself changes slightly. Today the tick that resets the timer moves nothing, and the outward leg resumes on the following tick. With the wrap, a tick that lands at, say, 0.01 into the new cycle already places the platform at `min_value + 0.01 * speed`. Motion stays continuous, and the very first step after the wrap is the only thing that differs from today.

For the program's own platform, with `min_value` -2, `max_value` 4 and the default `half_period`, `waiting_time` and `start_offset`, `Start` still places it at -2. From then on it reads exactly 4 during every outward wait and exactly -2 during every return wait, on every cycle.

`direction` is probably only `Horizontal` or `Vertical`. The old switches did nothing for any other value. I keep that by having the replace helper change nothing unless the direction is one of the two. The read helper falls back to y, and since the replace helper then changes nothing, neither the platform nor the player is shifted in that case.

`half_period` of zero already divides by zero in the existing formulas, and that stays as it is. The cycle length is always positive for sensible settings, so `Mathf.Repeat` is well defined.

The serialized field names and defaults stay unchanged, so scenes and the helper that fills `min_value` and `max_value` by name keep working.

A test should run a platform for many cycles at a fixed step. It should assert that the coordinate equals `max_value` throughout each outward wait and `min_value` throughout each return wait, with no accumulated error. It should also check that a rider inside the trigger moves by exactly the platform's displacement on every tick. Finally, `start_offset` values of 20 and -1 should give the same starting position as 6 and 13, the first being parked at `max_value` and the second at `min_value`.

@@ -1,10 +1,10 @@
 /*
  * Moves a platform back and forth along one axis between min_value and max_value on a repeating
  * timer. It travels toward max_value for half_period seconds, waits waiting_time, travels back for
- * half_period, then waits again before the timer resets. Start places it at the point of the cycle
- * given by start_offset, and FixedUpdate moves it by a fixed step on each physics tick. While the
- * Player-tagged object is inside its trigger, the player is shifted by the same step so it rides
- * along.
+ * half_period, then waits again before the timer wraps round. Start and FixedUpdate both place it
+ * at the point of the cycle given by the timer, so rounding in the physics steps never builds up
+ * into drift. While the Player-tagged object is inside its trigger, the player is shifted by the
+ * same distance as the platform on each tick so it rides along.
  */
 using UnityEngine;
 
@@ -20,9 +20,13 @@
     [SerializeField] private float waiting_time = 2;
     /// <summary>
     /// Seconds into the cycle at which the platform starts; e.g. 6 with half_period 5 and
-    /// waiting_time 2 starts it parked at max_value.
+    /// waiting_time 2 starts it parked at max_value. Offsets outside one cycle wrap round, so 20
+    /// behaves as 6 and -1 as 13.
     /// </summary>
     [SerializeField] private float start_offset;
+    /// <summary>
+    /// Seconds into the current cycle, always kept within one cycle.
+    /// </summary>
     private float timer;
     /// <summary>
     /// Set while the player's collider stays in this trigger and cleared when it leaves;
@@ -33,135 +37,79 @@
 
     private void Start()
     {
-        timer = start_offset;
+        timer = Mathf.Repeat(start_offset, CycleLength);
         Player = GameObject.FindGameObjectWithTag("Player");
+        // Start sets the position from the cycle phase, and FixedUpdate does the same on every
+        // tick; e.g. for 0 to 10 with half_period 5, waiting_time 2 and start_offset 8, the return
+        // leg gives 10 - (8 - 5 - 2) * 10 / 5 = 8.
+        this.transform.position = WithAxisValue(this.transform.position, ValueAt(timer));
+    }
+
+    /// <summary>
+    /// Length of one full cycle, two legs and two waits; e.g. (5 + 2) * 2 = 14 seconds.
+    /// </summary>
+    private float CycleLength
+    {
+        get { return (half_period + waiting_time) * 2; }
+    }
+
+    /// <summary>
+    /// Position along the axis at the given number of seconds into the cycle.
+    /// </summary>
+    private float ValueAt(float time)
+    {
+        if (time < half_period)
+            return min_value + time * (max_value - min_value) / half_period;
+        else if (time < half_period + waiting_time)
+            return max_value;
+        else if (time < half_period * 2 + waiting_time)
+            return max_value - (time - half_period - waiting_time) * (max_value - min_value) / half_period;
+        else
+            return min_value;
+    }
+
+    /// <summary>
+    /// The coordinate of the given position on the axis chosen by direction.
+    /// </summary>
+    private float AxisValue(Vector2 position)
+    {
+        return direction == Direction.Horizontal ? position.x : position.y;
+    }
+
+    /// <summary>
+    /// The given position with its coordinate on the axis chosen by direction replaced by value.
+    /// </summary>
+    private Vector2 WithAxisValue(Vector2 position, float value)
+    {
         switch (direction)
         {
             case Direction.Horizontal:
-                // Start sets the position directly from the cycle phase, while FixedUpdate only
-                // adds steps, so all later motion builds on this point; e.g. for 0 to 10 with
-                // half_period 5, waiting_time 2 and start_offset 8, the return leg gives 10 - (8 -
-                // 5 - 2) * 10 / 5 = 8.
-                if (timer < half_period)
-                    this.transform.position = new Vector2
-                        (min_value + timer * (max_value - min_value) / half_period, 
-                        this.transform.position.y);
-                else if (timer < half_period + waiting_time)
-                    this.transform.position = new Vector2
-                        (max_value, this.transform.position.y);
-                else if (timer < half_period * 2 + waiting_time)
-                    this.transform.position = new Vector2
-                        (max_value - (timer - half_period - waiting_time) * (max_value - min_value) / half_period, 
-                        this.transform.position.y);
-                else
-                    this.transform.position = new Vector2
-                        (min_value, this.transform.position.y);
+                position.x = value;
                 break;
             case Direction.Vertical:
-                if (timer < half_period)
-                    this.transform.position = new Vector2
-                        (this.transform.position.x, 
-                        min_value + timer * (max_value - min_value) / half_period);
-                else if (timer < half_period + waiting_time)
-                    this.transform.position = new Vector2
-                        (this.transform.position.x, max_value);
-                else if (timer < half_period * 2 + waiting_time)
-                    this.transform.position = new Vector2
-                        (this.transform.position.x, 
-                        max_value - (timer - half_period - waiting_time) * (max_value - min_value) / half_period);
-                else
-                    this.transform.position = new Vector2
-                        (this.transform.position.x, min_value);
+                position.y = value;
                 break;
         }
+        return position;
     }
+
     private void FixedUpdate()
     {
-        // The timer advances in fixed steps; the full cycle lasts (half_period + waiting_time) *
-        // 2, e.g. (5 + 2) * 2 = 14 seconds, before it resets to 0.
-        timer += Time.fixedDeltaTime;
-        switch (direction)
+        // The timer advances in fixed steps and wraps round after the full cycle, keeping any
+        // overshoot so the phase does not slip a little on every cycle.
+        timer = Mathf.Repeat(timer + Time.fixedDeltaTime, CycleLength);
+        // The platform is placed where the cycle says it should be rather than nudged by a fixed
+        // step, so it always stops exactly at min_value and max_value.
+        float target = ValueAt(timer);
+        float step = target - AxisValue(this.transform.position);
+        // The player is shifted by the same distance as the platform, so it keeps its place on
+        // it; during the waits the distance is zero and the player is left alone.
+        if (carrying_player && step != 0)
         {
-            case Direction.Horizontal:
-                if (timer < half_period)
-                {
-                    // The player is shifted by the same step as the platform, so it keeps its
-                    // place on it.
-                    if (carrying_player)
-                    {
-                        Player.transform.position = new Vector2
-                            (Player.transform.position.x +
-                            Time.fixedDeltaTime * (max_value - min_value) / half_period,
-                            Player.transform.position.y);
-                    }
-                    this.transform.position = new Vector2
-                        (this.transform.position.x +
-                        Time.fixedDeltaTime * (max_value - min_value) / half_period,
-                        this.transform.position.y);
-                }
-                else if (timer < half_period + waiting_time)
-                {
-                    /*do nothing*/;
-                }
-                else if (timer < half_period * 2 + waiting_time)
-                {
-                    if (carrying_player)
-                    {
-                        Player.transform.position = new Vector2
-                            (Player.transform.position.x -
-                            Time.fixedDeltaTime * (max_value - min_value) / half_period,
-                            Player.transform.position.y);
-                    }
-                    this.transform.position = new Vector2
-                        (this.transform.position.x - 
-                        Time.fixedDeltaTime * (max_value - min_value) / half_period,
-                        this.transform.position.y);
-                }
-                else if (timer >= (half_period + waiting_time) * 2)
-                {
-                    // Reached only after the second wait; resetting to 0 restarts the outward leg
-                    // from min_value.
-                    timer = 0;
-                }
-                break;
-            case Direction.Vertical:
-                // Vertical mode repeats the horizontal steps on the y axis.
-                if (timer < half_period)
-                {
-                    if (carrying_player)
-                    {
-                        Player.transform.position = new Vector2
-                            (Player.transform.position.x,
-                            Player.transform.position.y +
-                            Time.fixedDeltaTime * (max_value - min_value) / half_period);
-                    }
-                    this.transform.position = new Vector2
-                        (this.transform.position.x,
-                        this.transform.position.y + Time.fixedDeltaTime * (max_value - min_value) / half_period);
-                }
-                else if (timer < half_period + waiting_time)
-                {
-                    /*do nothing*/;
-                }
-                else if (timer < half_period * 2 + waiting_time)
-                {
-                    if (carrying_player)
-                    {
-                        Player.transform.position = new Vector2
-                            (Player.transform.position.x,
-                            Player.transform.position.y -
-                            Time.fixedDeltaTime * (max_value - min_value) / half_period);
-                    }
-                    this.transform.position = new Vector2
-                        (this.transform.position.x,
-                        this.transform.position.y - Time.fixedDeltaTime * (max_value - min_value) / half_period);
-                }
-                else if (timer >= (half_period + waiting_time) * 2)
-                {
-                    timer = 0;
-                }
-                break;
+            Player.transform.position = WithAxisValue
+                (Player.transform.position, AxisValue(Player.transform.position) + step);
         }
+        this.transform.position = WithAxisValue(this.transform.position, target);
     }
 
     /// <summary>
